The recharge store row reads its numbers with the regional settings of the player's device. A price such as 4.99 is only understood where a point is the decimal separator; elsewhere it can become 499 or stop the row from loading. Minus signs depend on the same settings. The table is the same for everyone, so every numeric cell should give the same value on every device, with a point always taken as the decimal separator and a hyphen as the minus sign. Devices that already read the table correctly must see no difference, and malformed cells must still fail.

The constructor of CfgRechargeStoreVo turns a row of string cells into typed fields, and every numeric cell goes through plain int.Parse or float.Parse. Neither call names a format, so both fall back on the current culture of the running thread, which normally follows the device's regional settings. The existing comment above the cost line even says so. That is the wrong source for the format: the row is static table data written once, while the culture belongs to whoever happens to hold the device.

The price is where this hurts. Take cell 4 holding "4.99". Under an English culture float.Parse gives 4.99. Under German settings the point is the group separator, the default float style permits group separators, and the parser does not check where they stand, so the same cell gives 499. Under French settings the point is neither the decimal nor the group separator, so the call throws a FormatException and the whole row fails to construct.

The wrong value is worse than the exception, because nothing signals it. The cost field is compared elsewhere in the program against the player's accumulated recharge amount, so a hundredfold price quietly turns a reached threshold into an unreached one. A price without a fraction, such as "5", reads correctly in all of these cultures, so the fault only shows on some rows and some devices, which makes it easy to miss in ordinary play.

The integer cells are less exposed but share the cause. Plain digits such as "300" read the same under any culture, but the sign does not have to: the negative sign is part of the culture's number format, it can be customised, and some cultures define it as a character other than the ASCII hyphen. How tolerant the parser is of a hyphen then depends on the runtime. Code that hands out the items clamps negative item counts to zero, so a cell like "-1" is probably something the table is allowed to hold. I want that cell to be -1 everywhere, without having to know how each runtime behaves.

So the rule I settle on is that every number in the row is read with CultureInfo.InvariantCulture. Changing only the cost call would cure the visible symptom, but it would leave one constructor with two conventions, and the next person to add a numeric cell would copy whichever line is nearest. Stating the rule once and using it for all the numeric cells, including the three text codes that are parsed before their lookup, is a larger change but leaves only one way to read a number here.

I put the rule into two small private static helpers, ReadInt and ReadFloat, instead of repeating the culture argument on twenty lines. The assignments stay as short as they are now and the cell indexes stay where a reader expects them. Another route would be to set the thread's culture to invariant before loading the table, but that reaches far beyond this class: any text formatted for the player on that thread would change as well. Replacing the comma with a point before parsing is no better, since it guesses at the input and still leaves the result to the culture.

The styles need care, because swapping in a narrower one would alter what is accepted. Plain int.Parse uses NumberStyles.Integer, and plain float.Parse uses NumberStyles.Float together with NumberStyles.AllowThousands. I spell out exactly those in the helpers. Surrounding spaces remain fine, and "1,250.50" still gives 1250.5 as it does today under English settings. Null, empty and non-numeric cells still raise the same kinds of exception as before, with no default slipped in; a broken row should stay loud.

Keeping AllowThousands has one consequence worth recording. A price typed as "4,99" currently gives 4.99 on a German device and 499 on an English one; from now on it gives 499 everywhere. That is consistent but not what the author of such a cell would want. Since the table serves all devices, its prices are probably written with a point already, and I state that requirement beside the cost field and on the constructor. A quick look through the table for commas in that column is still worth doing.

For callers nothing moves in shape. The fields keep their names and types, the constructor keeps its signature, and the null default still skips all the parsing. The text lookups receive the same integer codes, and the store ids and the other raw strings are still copied without any interpretation. On a device with English settings, a row with "4.99" and "300" produces the same values as before; on the German device the price goes from 499 to 4.99, and on the French one the row loads.

The comments have to follow. The remark that cost uses the current culture's number format would become false, so I replace it with one that gives the reason for the fixed format. The header gains a sentence on the same point, because it describes how the row's values are treated.

A test should build one 27-cell row and construct it with the thread culture set in turn to en-US, de-DE and fr-FR, expecting cost to be 4.99 each time. A second case should clone a culture, give it a different negative sign, and expect "-1" in an item count cell to come out as -1. An empty price cell should still throw a FormatException. The text lookups probably need language data loaded first, which has to be checked before such a test can run on its own.

@@ -2,8 +2,10 @@
  * Holds one recharge-store row of 27 cells: a price, currency amounts, extra items, daily grants
  * and per-store product identifiers. Three text fields, name, desc and desc_common, are looked up
  * by numeric code through GameTools.GetErrCodeText. The store ids, tracking token, otherDecs,
- * discount and colorcode stay raw strings.
+ * discount and colorcode stay raw strings. Numbers are read in one fixed format, whatever the
+ * regional settings of the device.
  */
+using System.Globalization;
 using UnityEngine;
 
 //static_dat/static_recharge_store.static_recharge_store=request,client,provider=java
@@ -17,6 +19,9 @@
 
 	public string desc;
 
+	/// <summary>
+	/// Price. The table must write it with a point as decimal separator, for example 4.99.
+	/// </summary>
 	public float cost;
 
 	public int diamond;
@@ -61,43 +66,57 @@
 
 	/// <summary>
 	/// Needs at least 27 cells. Cells 2, 3 and 15 are parsed as ints before the text lookup, so
-	/// they must hold numeric codes.
+	/// they must hold numeric codes. Numeric cells use a point as decimal separator and a hyphen
+	/// as minus sign on every device.
 	/// </summary>
 	public CfgRechargeStoreVo(string[] arr = null)
 	{
 		if (arr != null)
 		{
-			this.id = int.Parse(arr[0]);
-			this.icon = int.Parse(arr[1]);
-			this.name = GameTools.GetErrCodeText(int.Parse(arr[2]), new string[0]);
-			this.desc = GameTools.GetErrCodeText(int.Parse(arr[3]), new string[0]);
-			// cost is the only float and is parsed with the current culture's number format. Every
-			// other numeric cell is an int.
-			this.cost = float.Parse(arr[4]);
-			this.diamond = int.Parse(arr[5]);
-			this.gold = int.Parse(arr[6]);
-			this.extra_item1 = int.Parse(arr[7]);
-			this.extra_item1_num = int.Parse(arr[8]);
-			this.extra_item2 = int.Parse(arr[9]);
-			this.extra_item2_num = int.Parse(arr[10]);
-			this.extra_diamond = int.Parse(arr[11]);
-			this.days = int.Parse(arr[12]);
-			this.day_diamond = int.Parse(arr[13]);
-			this.day_gold = int.Parse(arr[14]);
-			this.desc_common = GameTools.GetErrCodeText(int.Parse(arr[15]), new string[0]);
+			this.id = ReadInt(arr[0]);
+			this.icon = ReadInt(arr[1]);
+			this.name = GameTools.GetErrCodeText(ReadInt(arr[2]), new string[0]);
+			this.desc = GameTools.GetErrCodeText(ReadInt(arr[3]), new string[0]);
+			// cost is the only float. With the device's own number format "4.99" could become 499
+			// or fail to parse, so it is read in the fixed format like every int cell.
+			this.cost = ReadFloat(arr[4]);
+			this.diamond = ReadInt(arr[5]);
+			this.gold = ReadInt(arr[6]);
+			this.extra_item1 = ReadInt(arr[7]);
+			this.extra_item1_num = ReadInt(arr[8]);
+			this.extra_item2 = ReadInt(arr[9]);
+			this.extra_item2_num = ReadInt(arr[10]);
+			this.extra_diamond = ReadInt(arr[11]);
+			this.days = ReadInt(arr[12]);
+			this.day_diamond = ReadInt(arr[13]);
+			this.day_gold = ReadInt(arr[14]);
+			this.desc_common = GameTools.GetErrCodeText(ReadInt(arr[15]), new string[0]);
 			// Cells 16 to 19 are copied unchanged as per-store identifiers, so an empty cell stays
 			// an empty string.
 			this.googleId = arr[16];
 			this.adjustTrackToken = arr[17];
 			this.ios_id = arr[18];
 			this.samsung_id = arr[19];
-			this.item_1 = int.Parse(arr[20]);
-			this.item_1_num = int.Parse(arr[21]);
-			this.item_2 = int.Parse(arr[22]);
-			this.item_2_num = int.Parse(arr[23]);
+			this.item_1 = ReadInt(arr[20]);
+			this.item_1_num = ReadInt(arr[21]);
+			this.item_2 = ReadInt(arr[22]);
+			this.item_2_num = ReadInt(arr[23]);
 			this.otherDecs = arr[24];
 			this.discount = arr[25];
 			this.colorcode = arr[26];
 		}
 	}
+
+	// The table is written once for all devices, so its numbers must not depend on the player's
+	// regional settings. Both helpers accept the same number styles as a plain Parse call and
+	// throw on a malformed cell just as it does.
+	private static int ReadInt(string cell)
+	{
+		return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	private static float ReadFloat(string cell)
+	{
+		return float.Parse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
 }
